Refreshing the guild member list loses the player's selection. Switching to the tab clears the name cards and requests the list again, and the member picked before then has no selected or highlighted card, so befriend, view and fight do nothing until the player finds that member again. Keep the selection across a rebuild: when the same member is back in the list, their card should be selected and highlighted, and focusing it should open the character info. If they are gone, nothing is selected. Picking someone else must move the highlight, leaving only one card lit.

The selection in this component is a reference to a card, not to a member. selectedGuildMember is a GuildMemberNameCard, and the only thing that gives it a useful value is OnItemFocused. Cards are short-lived by design: the header says that switching to this tab clears them and requests the default member list. So the thing the player thinks of as "the member I picked" is tied to an object that goes away whenever the list is rebuilt.

ClearMemberList sets each entry to null and then empties memberList, but its closing lines do nothing about selectedGuildMember. The field is left pointing at a card that has been cleared, and Unity's comparison treats a destroyed object as null. The public actions, which the header describes as doing nothing while there is no selection, then go quiet. MyGuildWnd calls AddSelectedMemberAsFriend, ViewSelectedMemberDetail and FightWithSelectedMember on this component, so a button press there has no effect and gives no hint why.

AddMemberNameCard is the other half of the gap. It initialises the card and appends it to memberList, and that is the end of it. It never asks whether this member is the one who was selected a moment ago, although by that point the card carries everything needed to answer. That makes it the natural place to put a selection back, and it works however the reply is split up, because each card is checked on its own as it arrives.

What has to survive is an identity. The user id is the right one: the present focus code already passes MemberInfo.m_userID to the character info window, so it identifies a member there. Names could change, and the card's object name encodes a sort key, which would be a poor identity because it can differ between two lists. I keep the id as text in selectedMemberKey, since the component only ever compares it and text does not depend on which numeric type the message uses.

An alternative is to keep the old cards and update them in place, so the reference never dies. That would need matching of old and new entries, removal of members who left, and renaming for the sort order, which is a far bigger change to how the list is built. Another is to let the owning window remember the member and select it from outside, but the window would then have to know about focus and highlight sprites. Remembering one id inside the component is the smaller and more local answer.

ClearMemberList therefore sets selectedGuildMember to null explicitly and leaves selectedMemberKey alone. I prefer the explicit null to relying on destruction, because Unity normally finishes destroying an object only at the end of the frame. If a clear and the first new card happen in the same frame, the stale reference could still look alive and would block the restore. The small side effect is that an action called in that same frame finds no selection, which matches what the cleared list shows.

RestoreSelection runs for each added card, after InitMemberCard, because MemberInfo is probably filled there. It gives up if a card is already selected or if no id is remembered. The first condition matters when cards arrive while the player is already picking: if they focus someone new before the old member's card appears, the new choice wins and the old one is not brought back over it. It also means that a second card for the same member cannot take the selection from the first.

Take a player who focuses the card of user 1042. Under the present lines that card gets the sprite LiTiDiBanXuanZhongTai and becomes selectedGuildMember. After a rebuild, the new card for 1042 is only added to memberList, and nothing is selected. Under the new lines, selectedMemberKey holds "1042" from the focus on, the clear drops the card but not the text, and when the new card for 1042 is added it becomes the selection and receives LiTiDiBanXuanZhongTai again.

Now suppose 1042 has left the guild and the new list holds only 7 and 9. Neither "7" nor "9" equals "1042", so selectedGuildMember stays null and the actions stay idle, which is correct. The remembered text is kept, so if 1042 turns up in a later list with nothing else selected, the selection comes back. As soon as the player focuses 7, SelectMember overwrites the text with "7" and the old choice is forgotten.

The highlight needs more care than the reference. Today the reset to LiTiDiBan happens only in OnItemCanceledFocus, so it depends entirely on focusControl reporting the card that lost focus. A restored card was never focused through that control, so it would probably never be reported, and picking another member would leave two cards lit. OnItemFocused therefore resets the previously selected card itself when the choice moves. If the control also cancels the same card, the sprite is just set to LiTiDiBan a second time.

The control may also still hold the card that had the focus before the rebuild and report it as cancelled when the next one is focused. The present handler goes straight to item.transform, which fails on a destroyed object, and a failure there could stop the new card from being selected. I return early from OnItemCanceledFocus when the item is gone, since there is no sprite left to reset. Whether FocusOnTarget really passes such an item still has to be checked, but the handler should cope with it once selections are meant to outlive cards.

The branch for focusing the selected card keeps its meaning: the character info opens. I route it through ViewSelectedMemberDetail, the public action for viewing the selected member, rather than keep a second copy of the window call beside it. One consequence is visible to the player: after a rebuild, a single focus on the restored card opens the info, because it is already selected. I think that is what the highlight promises. The comment there and the header sentence about focusing twice need rewording to say so.

Losing focus today resets the sprite without clearing the selection, and I leave that rule as it is. It does mean a member can be selected while unlit, and after a rebuild that member's card comes back lit. I accept this, because the restored card is what befriend, view and fight will act on, and the player should be able to see which one that is. The two sprite names now appear in several paths, so I hold them as constants and set them through one small helper.

A test should pin the sequence rather than the helpers: focus a card, clear, add cards with and without the same user id, and look at the selection and the background sprites. It should also cover focusing another member after a restore, with exactly one card left on LiTiDiBanXuanZhongTai, focusing a new member before the remembered one arrives, and focusing the restored card once to open the character info. With nothing ever selected, adding cards must leave every background alone, which follows from the null check on selectedMemberKey.

@@ -1,15 +1,21 @@
 /*
  * Manages the guild member list as name cards cloned into a grid. Each AddMemberNameCard call
  * creates one card whose name encodes its sort key. The focus callbacks set in Start highlight
- * cards and track the selected member, and focusing the same card twice opens its character info.
+ * cards and track the selected member, and focusing the selected card again opens its character info.
  * The public actions (befriend, view, fight) act on that selection and do nothing while there is
- * none. Switching to this tab clears the cards and requests the default member list.
+ * none. Switching to this tab clears the cards and requests the default member list. Clearing drops
+ * the selected card but remembers whose it was, and that member's new card is selected and
+ * highlighted again as soon as it is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MyGuildWndMemberListComponent : MonoBehaviour 
 {
+    private const string cardBackgroundNormal = "LiTiDiBan";
+
+    private const string cardBackgroundFocused = "LiTiDiBanXuanZhongTai";
+
     public UIGrid gridGuildMemberNameCardList;
 
     public FocusOnTarget focusControl;
@@ -17,6 +23,10 @@
     private GameObject goMemberNameCardTemplate;
 
     private GuildMemberNameCard selectedGuildMember;
+
+    // User id of the member selected last, kept as text because it is only compared. It outlives
+    // the cards, so that the selection can be put back after the list is rebuilt.
+    private string selectedMemberKey;
 
     private List<GuildMemberNameCard> memberList = new List<GuildMemberNameCard>();
     
@@ -49,6 +59,8 @@
 
         // 添加到组员列表
         memberList.Add(memberNameCard);
+
+        RestoreSelection(memberNameCard);
     }
 
     void OnSwitchWndTabFinished( MyGuildWnd.MyGuildWndStatus prevWnd )
@@ -63,26 +75,63 @@
 
     private void OnItemFocused(GameObject item)
     {
-        UISprite backGround = item.transform.Find("Background").GetComponent<UISprite>();
-        backGround.spriteName = "LiTiDiBanXuanZhongTai";
+        SetCardBackground(item, cardBackgroundFocused);
         
         GuildMemberNameCard memberNameCard = item.GetComponent<GuildMemberNameCard>();
         
-        // A second focus on the card that is already selected opens its character info; the first
-        // focus only selects it.
+        // A focus on the card that is already selected opens its character info, also when the
+        // selection was restored after a rebuild; a focus on any other card only selects it.
         if( memberNameCard == selectedGuildMember )
         {
-            GameApp.GetUIManager().OpenWnd("CharInfoWnd");
-            UICharInfo.Instance.Init( false, selectedGuildMember.MemberInfo.m_userID, selectedGuildMember.MemberInfo.m_name, selectedGuildMember.MemberInfo.m_captainCardDBID, string.Empty, SocialData.Instance.IsMyFriend(selectedGuildMember.MemberInfo.m_userID) );
+            ViewSelectedMemberDetail();
+            return;
         }
-        selectedGuildMember = memberNameCard;
+
+        // A restored card never got its highlight through the focus control, so the previous
+        // selection is reset here and not only in OnItemCanceledFocus.
+        if( null != selectedGuildMember )
+        {
+            SetCardBackground(selectedGuildMember.gameObject, cardBackgroundNormal);
+        }
+        SelectMember(memberNameCard);
     }
 
     private void OnItemCanceledFocus(GameObject item)
     {
+        // The card may have been destroyed by a rebuild of the list since it got the focus.
+        if( !item )
+        {
+            return;
+        }
+        // Losing focus resets only the background sprite; selectedGuildMember is not cleared.
+        SetCardBackground(item, cardBackgroundNormal);
+    }
+
+    private void SetCardBackground(GameObject item, string spriteName)
+    {
         UISprite backGround = item.transform.Find("Background").GetComponent<UISprite>();
-        // Losing focus resets only the background sprite; selectedGuildMember is not cleared.
-        backGround.spriteName = "LiTiDiBan";
+        backGround.spriteName = spriteName;
+    }
+
+    private void SelectMember(GuildMemberNameCard card)
+    {
+        selectedGuildMember = card;
+        selectedMemberKey = null != card ? card.MemberInfo.m_userID.ToString() : null;
+    }
+
+    // Selects a newly added card if it belongs to the remembered member. A selection made while
+    // the cards are still arriving takes precedence.
+    private void RestoreSelection(GuildMemberNameCard card)
+    {
+        if( null != selectedGuildMember || null == selectedMemberKey )
+        {
+            return;
+        }
+        if( card.MemberInfo.m_userID.ToString() == selectedMemberKey )
+        {
+            SelectMember(card);
+            SetCardBackground(card.gameObject, cardBackgroundFocused);
+        }
     }
 
     public void ClearMemberList()
@@ -97,6 +146,8 @@
             }
         }
         memberList.Clear();
+        // Only the card is dropped; selectedMemberKey stays for RestoreSelection.
+        selectedGuildMember = null;
     }
 
     public void AddSelectedMemberAsFriend()
